When the output folder already holds a file with the name about to be written, FileSystemWriter always keeps both, putting the new payload beside the old one under a numbered name. That suits archives, but not feeds that republish the same document, where consumers keep reading the stale file while numbered copies pile up, nor outputs that should be written only once. Let the code that sets up a writer choose between keeping both, replacing the old file, and leaving it untouched. Keeping both must remain the default, and a failed replacement should not cost the existing file.

The present code has one answer to a name clash. In the else branch of DoWriteOutput, reached when the target exists, newFilePath is passed through IncrementFileName and a warning says the file is being renamed. The comment there states the policy outright: an existing file is never overwritten, and the payload goes beside it under a numbered name. Nothing in that branch asks whether the caller wants this, so the policy is fixed for every writer.

Take an output folder D:\out that already holds a.pdf, and a new payload also named a.pdf. Today the old a.pdf stays as it is and the new content lands under a numbered name such as D:\out\a(1).pdf. Anything that opens a.pdf by its name keeps getting the old content, and each later write of the same name adds another numbered file. With the new choice set to replace, the same input leaves a single a.pdf holding the new content. With skip, it leaves the old a.pdf alone and no numbered file.

I want three values, because they are the three sensible answers to the clash: keep both, replace, skip. A boolean such as overwrite would cover only two, and a second boolean beside it would allow contradictory combinations. An enum named ExistingFileHandling says it in one place, and KeepBoth is pinned to zero so that a property nobody sets has today's behaviour without any work in the constructor.

The natural home for such a setting might seem to be the XML configuration that Configure deserialises. That type lives elsewhere, and its saved form is probably in use in existing settings, so I leave it alone. A public property on the writer, next to Behaviours, fits instead: Behaviours is already something that setup code fills on the instance. A constructor parameter would probably disturb whatever creates the writer today, while a property with a default disturbs nobody.

I also consider letting an IFileSystemWriterBehaviour decide, since behaviours already take part in naming. That would mean a new member on an interface with implementations elsewhere, and each of them would have to follow. The clash policy belongs to the writer's own job of placing a file, so the writer is the better owner.

Skip is the simpler of the two new paths. By the time the branch runs, the temp file has been written, so returning alone would leave it behind in the temp folder. I therefore delete the temp file and then return. Checking for the target before producing the temp file would save the formatting work, but a file could still appear in between, and the check would then be needed twice. One decision point, at the moment of the move, is easier to trust.

If that temp deletion throws, the exception leaves DoWriteOutput and the loop in WriteOutput goes round again through its continue. The next round finds the same target and skips again, so the existing file is never at risk. I accept the repeated work here, because the alternative is to hide a temp folder that cannot be cleaned.

Replace needs more care. The obvious version deletes the target and then moves the temp file in. If the move fails after the deletion, the old document is gone and nothing has taken its place, and should every later attempt fail too, the loss is permanent. For a feature whose purpose is to keep one current file in the folder, ending with none is the worst outcome.

So ReplaceExistingFile first moves the old file to a free numbered name beside it, reusing IncrementFileName to find that name. Only then does it move the temp file to the target, and only once that succeeds does it delete the old one. For D:\out\a.pdf the old content sits briefly under a name like a(1).pdf. If the second move throws, RestoreReplacedFile puts the old file back and the original exception is rethrown, so a retry starts from the state it found.

A failed move can leave something at the target, for example a partial copy when the temp folder and the output folder are on different volumes. Restoring straight onto that would probably fail, so the restore removes whatever stands at the target first. If the restore itself fails, I log an error that names where the old content is and swallow that second exception, so the first one is what the caller of the helper sees. The old content then still exists under the numbered name.

The last step, deleting the old file, can also fail, perhaps because a reader has it open. By then the new file is in place and the write has done its job. Throwing would send WriteOutput round again to write the same payload once more, and could leave a further numbered file behind on each round. I log the failure with the path of the leftover and return normally.

Two smaller points. The temp file still moves with InheritSecurityPermissionsFromSourceFolder set to true, as the existing move does, while moving the old file aside and back uses false, since the old file stays in its own folder and I see no reason to touch its permissions. Also, there is a short moment in which the target is absent and the numbered file is present; a process watching the folder might notice it. Moving through a temporary name is the price of being able to undo, and the property comment tells users about that moment.

Several comments describe the policy and have to follow it. The summary at the top says the move uses IncrementFileName whenever the target exists, which is true only of one choice now. The comment in the branch says an existing file is never overwritten, so it must speak of KeepBoth alone. The note above the break in WriteOutput lists the ways DoWriteOutput can return without throwing, and a skipped write joins that list. Callers who never set the property get the same branch, the same warning and the same numbered name as before.

Tests should use a fake IFileSystemFactory with a.pdf already present. With the property untouched, the new content goes to the numbered name and a.pdf is unchanged. With Skip, a.pdf is unchanged and the temp file is gone. With Replace, a.pdf holds the new content and no numbered file remains. The case most worth pinning down is Replace with the move of the temp file made to throw: a.pdf must hold its old content afterwards, and the exception must reach the retry loop. A last case makes the final deletion throw and checks that the payload is not written a second time.

@@ -4,7 +4,9 @@
  * IsAsync and the move step read, so it has to run first. WriteOutput wraps DoWriteOutput in a
  * retry loop. DoWriteOutput picks a file name and an optional formatter from the attached
  * IFileSystemWriterBehaviour entries, calls WriteOutDocumentToTempDirectory, then moves the temp
- * file, using IncrementFileName when the target already exists. WaitUntilFileWrittenOut polls
+ * file into place. When the target already exists, ExistingFileHandling decides whether both files
+ * are kept (IncrementFileName finds the new name), the old one is replaced (ReplaceExistingFile)
+ * or the new one is dropped. WaitUntilFileWrittenOut polls
  * until the written file is visible, and GetStream binary-serialises the payload when no formatter
  * is attached.
  */
@@ -23,6 +25,27 @@
 
 namespace CYRETIX.Sequoia.EP.StandardOutputWriters.FileSystem
 {
+    /// <summary>
+    /// What FileSystemWriter does when the output folder already holds a file with the new name.
+    /// </summary>
+    public enum ExistingFileHandling
+    {
+        /// <summary>
+        /// The existing D:\out\a.pdf stays and the new file becomes D:\out\a(1).pdf. The default.
+        /// </summary>
+        KeepBoth = 0,
+
+        /// <summary>
+        /// The new file takes the name and the existing one is removed.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing file stays and the new output is dropped.
+        /// </summary>
+        Skip
+    }
+
     public class FileSystemWriter : IOutputWriter
     {
         /// <summary>
@@ -54,6 +77,12 @@
 
         public IList<IOutputWriterBehaviour> Behaviours { get; private set; }
 
+        /// <summary>
+        /// Set by the code that creates the writer; it is not part of the XML settings. With
+        /// Replace, the old file stands under a numbered name for the moment of the swap.
+        /// </summary>
+        public ExistingFileHandling ExistingFileHandling { get; set; }
+
         public bool IsAsync
         {
             get { return m_Configuration.IsAsync; }
@@ -95,7 +124,7 @@
                 }
                 
                 // Reached when DoWriteOutput returned without throwing, including its early
-                // returns for an empty name or a null stream.
+                // returns for an empty name, a null stream or an existing file that is to be kept.
                 break;
             }
         }
@@ -151,8 +180,21 @@
             }
             else
             {
-                // An existing file is never overwritten; the payload is placed beside it under a
-                // numbered name.
+                if (ExistingFileHandling == ExistingFileHandling.Skip)
+                {
+                    m_Logger.Info(x => x.Message("{0} already exists, the new output is dropped", newFileWrapper.FullName));
+                    tempFileWrapper.Delete();
+                    return;
+                }
+
+                if (ExistingFileHandling == ExistingFileHandling.Replace)
+                {
+                    ReplaceExistingFile(tempFileWrapper, newFilePath);
+                    return;
+                }
+
+                // KeepBoth never overwrites an existing file; the payload is placed beside it
+                // under a numbered name.
                 newFilePath = IncrementFileName(newFilePath);
                 
                 m_Logger.Warn(x => x.Message("{0} already exists in {1}, Renaming file to: {2}", tempFileWrapper.FileName, m_Configuration.OutputPath, newFilePath));           
@@ -191,6 +233,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the old file to a free numbered name first and deletes it only once the new file
+        /// is in place, so that a failed move can be undone.
+        /// </summary>
+        void ReplaceExistingFile(IFileWrapper tempFileWrapper, string targetPath)
+        {
+            var asidePath = IncrementFileName(targetPath);
+
+            m_Logger.Info(x => x.Message("{0} already exists and will be replaced", targetPath));
+            m_FileSystemFactory.GetFileWrapper(targetPath).MoveTo(asidePath, new MoveToOptions { InheritSecurityPermissionsFromSourceFolder = false });
+
+            try
+            {
+                tempFileWrapper.MoveTo(targetPath, new MoveToOptions { InheritSecurityPermissionsFromSourceFolder = true });
+            }
+            catch (Exception)
+            {
+                RestoreReplacedFile(asidePath, targetPath);
+                // Rethrown so WriteOutput can log it and retry.
+                throw;
+            }
+
+            try
+            {
+                m_FileSystemFactory.GetFileWrapper(asidePath).Delete();
+            }
+            catch (Exception ex)
+            {
+                // The new file is in place, so a retry would only write it a second time.
+                m_Logger.Error(x => x.Message("The replaced file could not be deleted and remains at [{0}]", asidePath)
+                    .Exception(ex));
+            }
+        }
+
+        void RestoreReplacedFile(string asidePath, string targetPath)
+        {
+            try
+            {
+                // The failed move may have left a partial file under the target name.
+                var targetWrapper = m_FileSystemFactory.GetFileWrapper(targetPath);
+                if (targetWrapper.Exists) targetWrapper.Delete();
+
+                m_FileSystemFactory.GetFileWrapper(asidePath).MoveTo(targetPath, new MoveToOptions { InheritSecurityPermissionsFromSourceFolder = false });
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that the exception from the failed move is the one rethrown.
+                m_Logger.Error(x => x.Message("The existing file could not be restored and remains at [{0}]", asidePath)
+                    .Exception(ex));
+            }
+        }
 
         bool WriteOutDocumentToTempDirectory(object outputPayload, IFileSystemWriterBehaviour formatter, string fileName,
             out IFileWrapper tempFileWrapper)
